The LCD emulator always behaves like a fully equipped panel: it answers setfontsize, setautoscroll and setbacklight every time. Simpler panels lack one or more of these features, and there is no way to see how the controller or a form copes when such a request goes unanswered. Let whoever creates the emulator say that the panel has no font sizes, no autoscroll or no backlight, each independently. A request for a missing feature should get no reply at all, not even a repeat of an earlier one. An emulator created as today must keep answering everything.

The emulator stands in for an LCD by turning each request it knows into a reply named after it with "_resp" on the end. For setfontsize, setautoscroll and setbacklight, the case does one thing: it assigns a freshly created reply to Resp and breaks. Nothing in those cases consults any setting, so every emulated panel has adjustable font sizes, autoscroll and a backlight. That suits the ordinary path, but it leaves the more modest panel impossible to imitate.

The gap matters because the emulator is there to exercise the code on the other side. The tests build it with no arguments and pair it with OzLcdController, or attach it to a board. With that pairing, a request for one of these three features always finds a reply, so whatever the controller or a form does when the panel stays quiet is never reached from here. I want that situation to be something a test can ask for in one line.

I add three boolean properties, SupportsFontSize, SupportsAutoScroll and SupportsBacklight, all true from the start. These three are the natural candidates because they are extras on a character display. Writing text, clearing the display and moving the cursor are what make the device an LCD in the first place, so a panel without them is not a useful thing to imitate, and I leave those commands with no switch.

The alternative I consider is a single collection of command names to be left unanswered. It is more general, but it works on raw strings: a misspelt name would be accepted quietly and the test would go on talking to a fully equipped panel. It would also invite switching off the basic commands. Named properties are checked by the compiler, read well in an object initialiser, and say what the panel is like instead of which message is suppressed. A constructor with three booleans would be harder to read at the call site, and the parameterless construction used today has to survive anyway.

The detail that needs care is what an unsupported command does with Resp. Simply skipping the assignment is tempting but wrong. OnPDUReceived stores the request in Pdu and does not clear Resp beside it, so Resp probably still holds the reply to the request before. A case that merely broke out would then send that old reply again, and the controller would get an answer to a question it did not ask. So each of the three cases assigns null when its feature is absent. As the header describes it, the parameters are added and the reply goes out only when a reply exists, so null means silence.

Take an emulator with SupportsBacklight set to false that receives write and then setbacklight. Under the present lines there is no such setting, and the second request produces setbacklight_resp. Under the new lines write is still answered with write_resp, while setbacklight sets Resp to null and nothing is sent; in particular, write_resp does not go out a second time. With the property left at true, the same setbacklight request takes the first branch and creates setbacklight_resp exactly as before.

I choose silence over some kind of error reply. The naming scheme here knows only the "_resp" form, and a new failure message would be an invention in the protocol that the controller has probably never been taught to read. Silence needs nothing new from the other side. Whether OzLcdController waits, times out or carries on when no answer comes is still to be checked, and making that checkable is the point of the option.

The properties are read each time a request arrives, not captured at construction. A test can therefore start with a full panel, switch a feature off, and switch it back on later, and each request is judged by the setting at that moment. The three are independent, so a panel may lack a backlight and still scroll. The header comment says that each known command is answered, which stops being the whole truth, so it gains a sentence on missing features and on the default.

A test should pin down four things. A default emulator answers all three commands. With one feature off, its command gets nothing while the other two are still answered. The order matters as well: the unsupported request should follow an answered one, because only then would a leftover reply show itself, and a fresh emulator could pass by luck. Finally, switching the feature back on should bring its reply back on the next request.

@@ -3,11 +3,32 @@
  * request's name plus "_resp". The request is stored in Pdu first, then the switch picks the
  * reply. When a reply exists, the parameter names t, id, row, column, word, state, size and value
  * are each passed to TryAddParameter, and the reply goes out through SendPDU.
+ *
+ * The emulated panel can be told to lack font sizes, autoscroll or a backlight. The command of a
+ * missing feature gets no reply at all. Every feature is present unless it is switched off.
  */
 namespace Ozeki
 {
     public class OzLcdControllerEmulator : DeviceEmulator
     {
+        // The properties below describe what the emulated panel is able to do. They are read each
+        // time a request arrives, so they can be changed between two requests.
+
+        /// <summary>
+        /// False for a panel with one fixed font size: "setfontsize" is then left unanswered.
+        /// </summary>
+        public bool SupportsFontSize { get; set; } = true;
+
+        /// <summary>
+        /// False for a panel that cannot scroll by itself: "setautoscroll" is then left unanswered.
+        /// </summary>
+        public bool SupportsAutoScroll { get; set; } = true;
+
+        /// <summary>
+        /// False for a panel without a backlight: "setbacklight" is then left unanswered.
+        /// </summary>
+        public bool SupportsBacklight { get; set; } = true;
+
         public override void OnPDUReceived(OzPDULineProtocol pdu)
         {
             Pdu = pdu;
@@ -48,12 +69,28 @@
                     }
                 case "setfontsize":
                     {
-                        Resp = OzPDULineProtocol.CreatePDU("setfontsize_resp");
+                        if (SupportsFontSize)
+                        {
+                            Resp = OzPDULineProtocol.CreatePDU("setfontsize_resp");
+                        }
+                        else
+                        {
+                            // Null, so that an earlier reply is not sent again.
+                            Resp = null;
+                        }
                         break;
                     }
                 case "setautoscroll":
                     {
-                        Resp = OzPDULineProtocol.CreatePDU("setautoscroll_resp");
+                        if (SupportsAutoScroll)
+                        {
+                            Resp = OzPDULineProtocol.CreatePDU("setautoscroll_resp");
+                        }
+                        else
+                        {
+                            // Null, so that an earlier reply is not sent again.
+                            Resp = null;
+                        }
                         break;
                     }
                 case "setposition":
@@ -63,7 +100,15 @@
                     }
                 case "setbacklight":
                     {
-                        Resp = OzPDULineProtocol.CreatePDU("setbacklight_resp");
+                        if (SupportsBacklight)
+                        {
+                            Resp = OzPDULineProtocol.CreatePDU("setbacklight_resp");
+                        }
+                        else
+                        {
+                            // Null, so that an earlier reply is not sent again.
+                            Resp = null;
+                        }
                         break;
                     }
             }
